Loading settings from XML is not all-or-nothing. If one value in a file cannot be read, for example a number field holding "12x" or an enum member that no longer exists, the items read before it are already replaced. Nested settings and lists may also be half filled. The object stays marked unchanged, and the raw conversion error does not say which value was bad. A `null="true"` on a number item is stored as null and only fails later, when the value is cast.

A load that fails should leave the settings exactly as they were. It should throw an error that names the path of the bad element.

Load and LoadXml both parse the document and hand its root element to ReadItems, which walks the declared items and writes each result straight into the values dictionary. ReadValue does the work for each item. Nested settings are read into the instance the item already holds. Lists are cleared and refilled in place. Scalars go through int.Parse, Enum.Parse, DateTime.Parse or Convert.ChangeType. Only after the whole walk does Load call ClearDirty.

The weakness is that nothing protects the object when the walk stops halfway. Suppose the root's items are read in dictionary order and the third one holds text that does not convert. The first two are already replaced. A nested settings item read before it is already modified in place. A list read before it has been cleared and refilled. The exception then leaves Load before ClearDirty runs. Because ReadItems stores values without setting the dirty flag, the object does not even report that anything changed. A caller that saves only when Dirty is set, as the data file code does, would skip saving this half-loaded state. A caller that catches the error and carries on works with a mixture of old and new values.

The error itself is also thin. Convert.ChangeType throws a FormatException whose message says only that the input was not in a correct format. Enum.Parse throws an ArgumentException that names the requested value but not the item. Neither names the element, so a damaged configuration file gives no hint of which value is wrong, especially when the value sits several levels down in nested settings or list entries.

A third gap sits right next to it. The comment on ReadItems says it plainly: values are stored without the indexer's type check. ReadValue returns null for any element that carries `null="true"`, whatever the declared type. For an int item that means the dictionary holds null. The indexer would have refused that with an ArgumentException, and a getter that unboxes it fails far from the load. SaveAs never writes null for a value-type item, so this only comes from hand-edited or damaged files. Those are exactly the files a load should catch.

For atomicity I want to read into a copy and bring the copy over only when the read has finished. The file already has both halves. Clone builds a fresh instance through the parameterless constructor and copies every item deeply. CopyTo copies nested settings of the same class into the destination's existing instance, refills the destination's lists with cloned entries, and replaces other values with copies. So a small private ReadFrom can clone this, run ReadItems on the clone, call CopyTo back into this, and then ClearDirty. Load and LoadXml both go through it. If ReadItems throws, this has not been touched. The Clone path relies on a parameterless constructor, which every settings class probably has already, since conditions are cloned elsewhere and ReadValue creates nested settings and list entries the same way.

I considered the other way the code suggests: take a snapshot, read in place, and restore the snapshot with CopyTo on failure. Restoring through CopyTo sets the dirty flag on everything it touches. The object's dirty state from before the load would be lost unless I recorded and reapplied it across nested objects. Reading into a throwaway copy needs no undo at all. The success path ends in ClearDirty exactly as today, so CopyTo marking items dirty does not matter.

References stay as callers expect. A nested settings item is still the same instance after a load, because CopyTo writes into the destination's existing object when the classes match. A list item is still the same PropsList, with new entry objects, and today's load also creates new entries. One difference is that array items and other reference values are now copies from the staged object, even when the file has no element for them, rather than the very objects held before. Their contents are equal, and CopyTo already treats such values as copyable data. A null read for a nested settings or list item still ends as null, because Accepts allows null for reference types and CopyTo stores it.

For the error, I add a small exception class next to PropsBase with a Path property and a message that starts with the path. It derives from FormatException, so a caller that already catches FormatException around a load still catches conversion failures. An unknown enum name used to surface as an ArgumentException and now arrives as this exception, which is a change callers can notice. The same goes for overflow and invalid-cast failures. XmlException from a malformed document is untouched, because document parsing happens before the read starts.

To build the path, ReadValue and ReadItems take one more parameter. ReadFrom starts with the class name. ReadItems appends "/" and the item name. List entries append their element index in brackets, counting only element children, since text and comment nodes are skipped. Array elements append "/Item[i]". Fields of plain objects append their encoded field name. Using the encoded names keeps the path in step with the element names in the file.

The four scalar conversions move into a ParseText helper with the same order and the same calls. ReadValue then wraps one call to ParseText in a try block that turns FormatException, OverflowException, ArgumentException and InvalidCastException into the new exception, with the element text and target type in the message. The entry condition lists exactly the four types ParseText handles, so everything else still falls through to the field-by-field reading. ParseText never throws the new exception itself, so nothing is wrapped twice, and errors from deeper levels pass through unchanged with their own path.

The type check is a CheckAccepts helper built on the existing Accepts, the same rule the indexer uses. It runs on every item ReadItems stores, on every array element and on every field result. In practice it only fires for a null on a non-nullable value type. The other results already match their declared types: ReadValue returns the current list, the nested instance, an array of the declared element type, or a parse result of the unwrapped type. A field declared int? still accepts null, because Accepts looks at the underlying type. Since the check runs inside the staged read, a refused null also leaves the real object untouched.

Two examples. A root element with a Width item whose text is "12x": today, items earlier in the dictionary are already overwritten when Convert.ChangeType throws "Input string was not in a correct format.", and Dirty may still be false. With the new lines, the throw happens inside the clone, this keeps every value, and the message reads `Root/Width: "12x" cannot be read as a Int32.` with the original exception as the inner one. A `<Count null="true"/>` for an int item today stores null silently. Now it throws `Root/Count takes a Int32, not null.` and nothing changes.

A test should load valid XML into an object, then load XML with one bad value in a late item, in a nested settings item and in a list entry. It should assert that SaveXml is identical before and after the failed load, that Dirty is unchanged, that the exception's Path points at the bad element, and that catching FormatException still works. Round trips of SaveXml and LoadXml must keep producing identical text. The written format is not touched at all.

@@ -219,14 +219,14 @@
 		/// Reads the settings from an XML file written by <see cref="SaveAs"/>.
 		/// </summary>
 		/// <param name="path">The file.</param>
+		/// <exception cref="PropsReadException">A value in the file cannot be read; the settings are left unchanged.</exception>
 		public void Load(string path)
 		{
 			XmlDocument document = new XmlDocument();
 			document.Load(path);
 			// Only items that have an element in the file change; any other item keeps its current
-			// value.
-			this.ReadItems(document.DocumentElement);
-			this.ClearDirty();
+			// value. A value that cannot be read leaves every item as it was.
+			this.ReadFrom(document.DocumentElement);
 		}
 
 		/// <summary>
@@ -242,12 +242,12 @@
 		/// Reads the settings from the XML text written by <see cref="SaveXml"/>.
 		/// </summary>
 		/// <param name="xml">The XML text.</param>
+		/// <exception cref="PropsReadException">A value in the text cannot be read; the settings are left unchanged.</exception>
 		public void LoadXml(string xml)
 		{
 			XmlDocument document = new XmlDocument();
 			document.LoadXml(xml);
-			this.ReadItems(document.DocumentElement);
-			this.ClearDirty();
+			this.ReadFrom(document.DocumentElement);
 		}
 
 		/// <summary>
@@ -407,7 +407,7 @@
 			}
 		}
 
-		private static object ReadValue(XmlElement element, Type type, object current)
+		private static object ReadValue(XmlElement element, Type type, object current, string path)
 		{
 			// Null is checked before the text is used, so a null string item is told apart from
 			// "".
@@ -423,7 +423,7 @@
 				// A nested settings object is read into the current instance when there is one,
 				// which keeps references to it valid.
 				PropsBase props = (current as PropsBase) ?? (PropsBase)Activator.CreateInstance(type, true);
-				props.ReadItems(element);
+				props.ReadItems(element, path);
 				return props;
 			}
 
@@ -434,14 +434,17 @@
 				IList items = ((IPropsList)current).Items;
 				Type entryType = type.GetGenericArguments()[0];
 				items.Clear();
+				int index = 0;
 				foreach (XmlNode node in element.ChildNodes)
 				{
-					// Text and comment nodes are skipped; only element children become entries.
+					// Text and comment nodes are skipped; only element children become entries, and
+					// only they are counted in the path.
 					if (node is XmlElement)
 					{
 						PropsBase entry = (PropsBase)Activator.CreateInstance(entryType, true);
-						entry.ReadItems((XmlElement)node);
+						entry.ReadItems((XmlElement)node, string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", path, index));
 						items.Add(entry);
+						index++;
 					}
 				}
 
@@ -455,34 +458,39 @@
 				Array array = Array.CreateInstance(type.GetElementType(), nodes.Count);
 				for (int i = 0; i < nodes.Count; i++)
 				{
-					array.SetValue(ReadValue((XmlElement)nodes[i], type.GetElementType(), null), i);
+					string entryPath = string.Format(CultureInfo.InvariantCulture, "{0}/Item[{1}]", path, i);
+					object entry = ReadValue((XmlElement)nodes[i], type.GetElementType(), null, entryPath);
+					CheckAccepts(type.GetElementType(), entry, entryPath);
+					array.SetValue(entry, i);
 				}
 
 				return array;
 			}
 
-			if (type == typeof(Color))
-			{
-				return Color.FromArgb(int.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-			}
-
-			if (type.IsEnum)
-			{
-				// Enum.Parse takes the member name written by WriteValue, and it also accepts
-				// numeric text.
-				return Enum.Parse(type, text);
-			}
-
-			if (type == typeof(DateTime))
-			{
-				return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-			}
-
-			if (typeof(IConvertible).IsAssignableFrom(type))
-			{
-				// For example, "42" becomes 42 for an int item, and "True" becomes true for a bool
-				// item.
-				return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			if (type == typeof(Color) || type.IsEnum || type == typeof(DateTime) || typeof(IConvertible).IsAssignableFrom(type))
+			{
+				// A conversion failure is reported with the path of the element, so a damaged file
+				// names the value that could not be read.
+				try
+				{
+					return ParseText(text, type);
+				}
+				catch (FormatException ex)
+				{
+					throw TextError(path, text, type, ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw TextError(path, text, type, ex);
+				}
+				catch (ArgumentException ex)
+				{
+					throw TextError(path, text, type, ex);
+				}
+				catch (InvalidCastException ex)
+				{
+					throw TextError(path, text, type, ex);
+				}
 			}
 
 			// The read starts from a copy of the current value, so the current object is not
@@ -493,11 +501,53 @@
 				XmlElement child = element[FieldName(field)];
 				if (child != null)
 				{
-					field.SetValue(value, ReadValue(child, field.FieldType, field.GetValue(value)));
+					string fieldPath = path + "/" + FieldName(field);
+					object fieldValue = ReadValue(child, field.FieldType, field.GetValue(value), fieldPath);
+					CheckAccepts(field.FieldType, fieldValue, fieldPath);
+					field.SetValue(value, fieldValue);
 				}
 			}
 
 			return value;
+		}
+
+		private static object ParseText(string text, Type type)
+		{
+			if (type == typeof(Color))
+			{
+				return Color.FromArgb(int.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+			}
+
+			if (type.IsEnum)
+			{
+				// Enum.Parse takes the member name written by WriteValue, and it also accepts
+				// numeric text.
+				return Enum.Parse(type, text);
+			}
+
+			if (type == typeof(DateTime))
+			{
+				return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			}
+
+			// For example, "42" becomes 42 for an int item, and "True" becomes true for a bool
+			// item.
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		private static PropsReadException TextError(string path, string text, Type type, Exception inner)
+		{
+			return new PropsReadException(path, string.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\" cannot be read as a {2}.", path, text, type.Name), inner);
+		}
+
+		private static void CheckAccepts(Type type, object value, string path)
+		{
+			// The same rule as the indexer, so a null written for an int item is refused here
+			// instead of failing later where the value is cast.
+			if (!Accepts(type, value))
+			{
+				throw new PropsReadException(path, string.Format(CultureInfo.InvariantCulture, "{0} takes a {1}, not {2}.", path, type.Name, value == null ? "null" : value.GetType().Name), null);
+			}
 		}
 
 		private string NameOf(Enum item)
@@ -534,18 +584,57 @@
 			}
 		}
 
-		private void ReadItems(XmlElement element)
+		private void ReadFrom(XmlElement element)
+		{
+			// The XML is read into a copy first, so a value that cannot be read throws before
+			// anything here changes. CopyTo then brings the result over; nested settings are
+			// copied into the existing instances, so references to them stay valid.
+			PropsBase staged = Clone(this);
+			staged.ReadItems(element, this.GetType().Name);
+			staged.CopyTo(this);
+			this.ClearDirty();
+		}
+
+		private void ReadItems(XmlElement element, string path)
 		{
 			foreach (KeyValuePair<string, Type> pair in this.itemTypes)
 			{
-				// Elements that name no declared item are ignored. Values are stored directly,
-				// without the indexer's type check or a dirty mark.
+				// Elements that name no declared item are ignored. Values are checked as the
+				// indexer checks them, but stored without a dirty mark.
 				XmlElement child = element[XmlConvert.EncodeLocalName(pair.Key)];
 				if (child != null)
 				{
-					this.values[pair.Key] = ReadValue(child, pair.Value, this.values[pair.Key]);
-				}
-			}
-		}
+					string itemPath = path + "/" + pair.Key;
+					object value = ReadValue(child, pair.Value, this.values[pair.Key], itemPath);
+					CheckAccepts(pair.Value, value, itemPath);
+					this.values[pair.Key] = value;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Thrown by <see cref="PropsBase.Load"/> and <see cref="PropsBase.LoadXml"/> when a value in the
+	/// XML cannot be read into its item; the settings being loaded are left unchanged.
+	/// </summary>
+	public class PropsReadException : FormatException
+	{
+		/// <summary>
+		/// Creates the exception for the element at a path.
+		/// </summary>
+		/// <param name="path">The element path of the value.</param>
+		/// <param name="message">The message, which starts with the path.</param>
+		/// <param name="innerException">The conversion error, or null when the value had the wrong type.</param>
+		public PropsReadException(string path, string message, Exception innerException)
+			: base(message, innerException)
+		{
+			this.Path = path;
+		}
+
+		/// <summary>
+		/// Gets the element path of the value, such as <c>Settings/Items[2]/Width</c>, starting at the
+		/// class name of the settings being loaded.
+		/// </summary>
+		public string Path { get; private set; }
 	}
 }
